The failure paths of the gameplay scene are only half covered. The time-out and health-loss tests check that the fail panel appears, but nothing checks that a failed level leaves progress alone: unlocked levels, CLevel, the next level's key and the coin total. Nothing checks that the panel shows only the part matching the cause of failure, or that a level with too few kills stores nothing. A fail path that awards coins or unlocks the next level would pass every test today. Add scenario coverage that pins down both things.

The suite already has a worked case for winning. In WinningByKillsCompletesTheLevelAndStoresProgress, two kills on level 3 and a 1.5 s wait raise LevelsUnlocked2 and CLevel to 4, set level4 to 1, bring coins to 50 and log ShowWin(). The two ways to lose are each tested. TimeRunningOutFailsTheLevel clears jetmap, sets timeDecreaseAmount to 1 and waits for the LevelFail panel and its TimeUp part. DeathOffersReviveThenFailsForHealth declines the second revive and waits for LevelFail and its HealthLost part.

Neither fail test looks at PlayerPrefs, and the Android log is checked only for ShowLose(), ChaPing() and FuHuo(). Losing is exactly where a level-end handler is most likely to share code with winning, for example a common end routine that always adds the level's coins or raises the unlock. If that happened, both fail tests would stay green, because they assert nothing about PlayerPrefs. The TimeUp and HealthLost children of LevelFail are also never checked to be off when the other cause applies. A panel that switched on both parts at once would satisfy both tests.

Nothing asserts what happens before the kill target is reached, either. WinningByKills goes straight from "1/2" to the second shot. A completion check that fired on any kill, not on reaching the target, would only show up as an earlier LevelComplete, and no test that waits after one kill checks LevelComplete.

I want to add cases and sharpen assertions. I do not want to touch game code, and every existing check stays.

I considered one parameterised test over both failure causes. But the two paths are driven very differently. One sets fields through "set UI/GamePlayUI" and waits out the timer. The other goes through Hurt, the revive panel and NoTnanks, with its own 4.1 s delay before the panel. Two plain Facts, in the style of the rest of the class, read better.

Both new tests start from Play(2, 3), the same starting point as the worked winning case. That lets them reuse known values: after Play(2, 3), LevelsUnlocked2 and CLevel are 3 and coins are 0, as the worked-case comment states. level4 is still unset until a win sets it to 1.

In the time-out case I shoot Enemy1 first, so the counter reads "1/2". A partial kill count then can't be mistaken for a finished level. Then I use the same jetmap, timeDecreaseAmount and "wait 1.1" as the existing time-out test, followed by two more seconds so the panel is up. After that, LevelFail should be active and LevelComplete inactive. LevelsUnlocked2 and CLevel should still be 3, level4 still 0, coins still 0, ShowLose() logged and ShowWin() absent.

In the health case I call Hurt(100) and then NoTnanks, and wait 5.1 s. That is the 1 s plus 4.1 s the existing test uses before LevelFail is active. The same progress checks follow.

The sharpening of the existing fail tests is symmetric. In the time-out test, once TimeUp is active, HealthLost must be inactive and LevelComplete must not be on. In the health test, LevelFail must still be off right after FuHuoCallBack revives the hero. A revived hero must not be failed anyway. LevelFail must also still be off one second after NoTnanks, since the comment says the panel follows 4.1 s later. Once HealthLost shows, TimeUp must be off and ShowWin() absent.

For the winning test, I add a 1.5 s wait after the first kill. That is the same delay the win itself is given. After it, LevelComplete must be inactive, LevelsUnlocked2 must still be 3 and coins 0. The second kill and the following 1.5 s wait then proceed as today. The worked-case numbers in the comment don't change, but I note the extra wait there so the comment stays true. The level timer on level 3 is long enough that the two existing tests already wait several seconds in a level without failing. An extra 1.5 s before the second kill probably keeps the test well inside it, but that still has to be checked against the level's time limit.

Some example values. Today a time-out on level 3 with one kill is not tested at all, so coins of 50 and LevelsUnlocked2 of 4 after failing would pass. With the new test the expected values are coins 0, LevelsUnlocked2 3, CLevel 3 and level4 0, and either leak fails the run. For one kill followed by 1.5 s, today nothing is asserted. Afterwards LevelComplete must be false and LevelsUnlocked2 3, so a premature completion is caught before the second kill hides it.

The only new library call is Assert.DoesNotContain, which comes from xUnit already in use alongside Assert.Contains on AndroidJavaObject.Calls. The new tests use only the helpers the class already calls in the same way: Play, Do, Shoot, Hurt, Active, Count, PlayerPrefs and the MyPlayerPrefs keys. The tests set no extra PlayerPrefs themselves because Play(2, 3) already gives the starting state they rely on. They share static state and must run serially, as the header requires of every test here.

@@ -104,6 +104,12 @@
 		Play(2, 3);
 		Shoot("Enemy1");
 		Assert.Equal("1/2", Count);
+		// One kill short of the target, the same 1.5 s wait that completes the level below must
+		// bring no completion panel and store no progress or coins.
+		Do("wait 1.5");
+		Assert.False(Active("UI/GamePlayUI/LevelComplete"));
+		Assert.Equal(3, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked2));
+		Assert.Equal(0, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
 		Shoot("Enemy2");
 		Assert.Equal("2/2", Count);
 		Do("wait 1.5");
@@ -131,6 +137,9 @@
 		Assert.False(Active("UI/GamePlayUI/LevelFail/TimeUp"));
 		Do("wait 1");
 		Assert.True(Active("UI/GamePlayUI/LevelFail/TimeUp"));
+		// Only the part for the actual cause is shown, and no completion panel appears.
+		Assert.False(Active("UI/GamePlayUI/LevelFail/HealthLost"));
+		Assert.False(Active("UI/GamePlayUI/LevelComplete"));
 		Assert.Equal(0, GameConstants.reasonOfFailure);
 		// Clearing jetmap must not cause any exception while the level fails.
 		Assert.Empty(Engine.Exceptions);
@@ -150,6 +159,7 @@
 		Assert.True(Active("UI/GamePlayUI/Revive"));
 		Get<GamePlayManager>("GamePlay/GamePlayManager").FuHuoCallBack();
 		Assert.False(Active("UI/GamePlayUI/Revive"));
+		Assert.False(Active("UI/GamePlayUI/LevelFail"));
 		Assert.Equal(100, Health);
 
 		Hurt(100);
@@ -158,10 +168,50 @@
 		Do("call GamePlay/GamePlayManager NoTnanks", "wait 1");
 		Assert.False(Active("Character/Hero"));
 		Assert.True(Active("Character/RobotDeathScene"));
+		Assert.False(Active("UI/GamePlayUI/LevelFail"));
 		Do("wait 4.1");
 		Assert.True(Active("UI/GamePlayUI/LevelFail"));
 		Do("wait 1");
 		Assert.True(Active("UI/GamePlayUI/LevelFail/HealthLost"));
+		// Only the part for the actual cause is shown, and a lost level never logs a win.
+		Assert.False(Active("UI/GamePlayUI/LevelFail/TimeUp"));
+		Assert.DoesNotContain("ShowWin()", AndroidJavaObject.Calls);
+	}
+
+	[Fact]
+	public void FailingByTimeKeepsProgressAndCoins()
+	{
+		// Same start as the worked winning case: LevelsUnlocked2 and CLevel at 3, coins at 0.
+		// One kill out of two, then the timer runs out.
+		Play(2, 3);
+		Shoot("Enemy1");
+		Assert.Equal("1/2", Count);
+		Do("set UI/GamePlayUI jetmap none", "set UI/GamePlayUI timeDecreaseAmount 1", "wait 1.1", "wait 2");
+		Assert.True(Active("UI/GamePlayUI/LevelFail"));
+		Assert.False(Active("UI/GamePlayUI/LevelComplete"));
+		Assert.Equal(3, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked2));
+		Assert.Equal(3, PlayerPrefs.GetInt("CLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level4"));
+		Assert.Equal(0, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+		Assert.Contains("ShowLose()", AndroidJavaObject.Calls);
+		Assert.DoesNotContain("ShowWin()", AndroidJavaObject.Calls);
+	}
+
+	[Fact]
+	public void FailingByHealthKeepsProgressAndCoins()
+	{
+		// Declining the revive fails the level 5.1 s later; nothing of the win's rewards may be
+		// stored.
+		Play(2, 3);
+		Hurt(100);
+		Do("call GamePlay/GamePlayManager NoTnanks", "wait 5.1");
+		Assert.True(Active("UI/GamePlayUI/LevelFail"));
+		Assert.False(Active("UI/GamePlayUI/LevelComplete"));
+		Assert.Equal(3, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked2));
+		Assert.Equal(3, PlayerPrefs.GetInt("CLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level4"));
+		Assert.Equal(0, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+		Assert.DoesNotContain("ShowWin()", AndroidJavaObject.Calls);
 	}
 
 	[Fact]
